The base defence result stage does not clean up after itself. When a win is followed by a defeat, the winner's place stays switched on, and the defeat place is never switched on or off at all. A reset gives back the texture but leaves backgrounds, models and camera running. Work still pending from an earlier result can also finish late and create a texture nobody releases. Make the stage show exactly one result at a time, make reset leave it empty with its camera not rendering, and ignore anything that finishes after its result was replaced, reset or disabled.

This component has one job: put a single player on a small stage, either as a winner or as a loser, and let a camera draw that stage into a RawImage. The present code sets up each outcome as if the stage were fresh, and tears down only the texture. Both halves of that are the problem: the stage can end up holding parts of two results, and work that finishes late has no way of knowing that its result is gone.

The leftover state shows in the two setup methods. InitializeWinnerModel swaps the two backgrounds and activates the Root of _placesSortedByZ[0]. InitializeDefeatedModel swaps the backgrounds back but never touches a Root, neither the winner's nor that of _defeatPlace. Nothing in either path switches the winner's Root off again, so after one win it stays on for any defeat that follows.

As an example, take a win with BestWeaponId 17 and then a defeat on the same enabled component. Under the present lines the win turns on the win background and the winner's Root, and the defeat then turns on the defeat background and loads a model into the defeat place while the winner's Root, with its model, is still active. Under the new lines the defeat switches off the win background and the winner's Root, and switches on the defeat background and the defeat Root. Only one place is then left active.

Reset has the same gap. OnReset today is a single Release of _texture. The backgrounds and the places stay as they were, and the camera is not told to stop. I want reset to mean an empty stage, so it disables the camera, hides both backgrounds and both places, and then releases the texture as before.

The timing problem sits in SetTarget. It releases the old texture at once but creates the new one in an action scheduled for late update. If an initialize and a reset arrive in the same frame, before late update, the release finds nothing new to return, and the action then assigns a texture to _texture after the reset. It stays there until the next release. If the component was disabled instead, OnDisable has already made its release, and nothing gives the texture back unless the component is used again. Two initializes in one frame are worse: both actions run, and the second overwrites the first texture without returning it.

The model callback has the same shape. LoadPlayerModel captures the index, the loose flag and the weapon id, and poses whatever arrives, whenever it arrives. Today that is mostly wasted work. Once places are hidden it becomes a real hazard, because GetComponentInChildren without its include-inactive argument skips inactive objects. A model arriving under a hidden Root would yield a null animator, and the next line would throw. So hiding the places and ignoring late models have to come together.

My approach is to give each result an identity. A small private Showing object records whether it is a defeat and which Place it uses, and _currentShowing points at the one on stage. The late-update action and the load callback each capture their own showing and compare it with _currentShowing before doing anything. Initialize replaces the reference; reset and disable set it to null. A single comparison covers replacement, reset and disable alike.

I considered a plain boolean saying that something is on stage, but it cannot tell the first of two initializes from the second, which is exactly the case that loses a texture. A counter would work, but the callback also needs the defeat flag, so an object carrying both is simpler. Releasing _texture just before creating a new one would fix the double initialize but still leave a texture behind after a reset. Cancelling the scheduled action or the load would be neater in principle, but that would rest on abilities of the scheduler and the loader that I would have to check first.

The order inside Initialize matters. _currentShowing is set before the target, the stage and the load are touched, so a loader that calls back immediately, perhaps for a model it already holds, still matches. ShowStage hides the place not in use before it activates the one that is. If both places happen to share a Root, it ends up active rather than hidden, and a repeated win with separate roots does not switch the winner's Root off and on.

The defeat place's Root needs care, because the present code never reads it. It may well have been left unassigned in a scene without anyone noticing, so SetPlaceVisible skips a missing Root instead of throwing. It is also worth checking in the scene that neither Root nor a background contains this component, since hiding such an object would disable the component and drop its subscriptions. For the same reason reset sets only _camera.enabled to false and leaves the camera's object active: the camera may sit on the same object as this script. SetTarget already starts from a disabled camera, so the next initialize begins from the state it expects.

In OnDisable I only forget the current showing and keep the existing release. Switching objects on and off while a hierarchy is itself being deactivated is something Unity can complain about, and it gains nothing, since the next initialize puts the backgrounds and both places into the right state anyway.

The weapon and the pose must come out as they do today. A win with BestWeaponId 17 loads weapon 17, and a win with -1 falls back to FirstWeaponItemId. A defeat currently relies on the default -1 and so always uses the first weapon; Initialize now passes -1 explicitly for a defeat. The place index is 0 in both setup paths, so the speed formula always gives 0.9 and the position is 1 for a win and 4 for a loss. I write those values directly and drop the index, which leaves the callback needing just the defeat flag and the weapon id.

For callers the contract holds. The base defence rewards screen sends EVENT_INITIALIZE with its context on the main stream, and the event names and the payload are unchanged. What differs is what happens on stage: a reset now empties it and stops the camera, the defeat Root is activated when a defeat is shown, and a superseded model that loads late is left unposed. The loader should still be checked for how it treats a second Load on the same place while the first is running; it probably calls back for the newer request, which is the one that now gets posed.

Tests should pin the transitions more than the single cases. Win then defeat, and defeat then win, should each leave one background and one Root active. A reset should leave none active and the camera disabled. An initialize followed by a reset before late update should leave _texture null, and two initializes in one frame should create a single texture, for the second target. A load callback fired after a reset should not touch the model, while one fired for the current result should still set Position to 1 or 4 and the speed to 0.9.

@@ -1,10 +1,11 @@
 /*
  * Renders the player's model for the base defence result. While enabled, it listens on the main
  * command stream for EVENT_INITIALIZE, which carries a BaseDefenceContext, and for EVENT_RESET,
- * which releases the texture. Initialize points this object's camera at the context's RawImage
- * through a pooled render texture built in late update. It then shows either the win background
- * with the first Z-sorted place or the defeat background with the defeat place. When the model has
- * loaded, its animator gets the PvP controller, a speed, a position pose and a weapon type.
+ * which empties the stage and releases the texture. Initialize points this object's camera at the
+ * context's RawImage through a pooled render texture built in late update. It then shows either the
+ * win background with the first Z-sorted place or the defeat background with the defeat place, and
+ * hides the other pair. When the model has loaded, its animator gets the PvP controller, a speed, a
+ * position pose and a weapon type. Late work for a result no longer on stage is ignored.
  */
 using System.Collections.Generic;
 using Common;
@@ -52,95 +53,112 @@
     private CompositeDisposable _subscriptions;
     private RenderTexture _texture;
 
+    /// <summary>
+    /// The result on stage now, or null after a reset or a disable.
+    /// </summary>
+    private Showing _currentShowing;
+
     [System.Serializable]
     private class Place {
       public GameObject           Root;
       public CustomPlayerLoader   PlayerModelLoader;
     }
 
+    /// <summary>
+    /// One result on the stage. Work that finishes later keeps the showing it was started for and
+    /// compares it with the current one before it touches anything.
+    /// </summary>
+    private class Showing {
+      public bool    IsDefeat;
+      public Place   Place;
+    }
+
     private void Initialize(BaseDefenceContext context) {
       bool isDefeat = context.WinStatus == GameOverData.Status.Defeat;
-      var bestWeaponId = context.BestWeaponId;
-      AcceptData.Player player = context.Player;
-      SetTarget(context.Target);
+      var showing = new Showing {
+        IsDefeat = isDefeat,
+        Place = isDefeat ? _defeatPlace : _placesSortedByZ[0]
+      };
 
-      if (isDefeat) {
-        InitializeDefeatedModel(player);
-      } else {
-        InitializeWinnerModel(player, bestWeaponId);
-      }
+      // Set first, because the loader may call back at once.
+      _currentShowing = showing;
+      SetTarget(context.Target, showing);
+      ShowStage(showing);
+      // A defeat always shows the player's first weapon.
+      LoadPlayerModel(showing, context.Player, isDefeat ? -1 : context.BestWeaponId);
     }
 
     private void OnReset() {
+      _currentShowing = null;
+      // Only rendering stops here: the camera's object may also hold this component.
+      _camera.enabled = false;
+      _winBackground.SetActive(false);
+      _defeatBackground.SetActive(false);
+      SetPlaceVisible(_placesSortedByZ[0], false);
+      SetPlaceVisible(_defeatPlace, false);
       TexturesPool.Instance.Release(ref _texture);
     }
 
-    private void SetTarget(RawImage rawImage) {
+    private void SetTarget(RawImage rawImage, Showing showing) {
       // As on the rewards screen, the camera is activated but disabled, the old texture is
       // returned to the pool, and the new one is made during late update.
       _camera.gameObject.SetActive(true);
       _camera.enabled = false;
       TexturesPool.Instance.Release(ref _texture);
 
-      System.Action action = () => { _texture = CameraTools.CreateRenderTexture(_camera, rawImage); };
+      System.Action action = () => {
+        // A texture made for a showing that is already gone would never be released.
+        if (showing == _currentShowing) {
+          _texture = CameraTools.CreateRenderTexture(_camera, rawImage);
+        }
+      };
 
       var lateUpdateAction = ScheduledActionFactory.CreateCurrentFrameAction(action);
       CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleActionOnLateUpdate", lateUpdateAction);
     }
 
-    private void InitializeWinnerModel(AcceptData.Player player, int bestWeaponId) {
-      _winBackground.SetActive(true);
-      _defeatBackground.SetActive(false);
-
-      _placesSortedByZ[0].Root.SetActive(true);
-      LoadPlayerModel(_placesSortedByZ[0],
-                      player,
-                      0,
-                      false,
-                      bestWeaponId);
+    private void ShowStage(Showing showing) {
+      _winBackground.SetActive(!showing.IsDefeat);
+      _defeatBackground.SetActive(showing.IsDefeat);
+      // The place in use goes last, so it stays visible even if both places share a root.
+      SetPlaceVisible(showing.IsDefeat ? _placesSortedByZ[0] : _defeatPlace, false);
+      SetPlaceVisible(showing.Place, true);
     }
 
-    private void InitializeDefeatedModel(AcceptData.Player player) {
-      _winBackground.SetActive(false);
-      _defeatBackground.SetActive(true);
-
-      LoadPlayerModel(_defeatPlace,
-                      player,
-                      0,
-                      true);
+    private static void SetPlaceVisible(Place place, bool visible) {
+      // A place may have no root assigned in the scene.
+      if (place.Root != null) {
+        place.Root.SetActive(visible);
+      }
     }
 
     /// <summary>
-    /// A bestWeaponId below zero, including the default -1, falls back to the player's first
-    /// weapon, so the defeat path always uses it. The index and the loose flag are passed on to the
-    /// animator once loading finishes.
+    /// A bestWeaponId below zero falls back to the player's first weapon. The model is posed once
+    /// loading finishes, unless its showing is no longer the current one by then.
     /// </summary>
-    private void LoadPlayerModel(Place place, AcceptData.Player player, int index, bool loose = false, int bestWeaponId = -1) {
+    private void LoadPlayerModel(Showing showing, AcceptData.Player player, int bestWeaponId) {
       var weaponId = bestWeaponId >= 0 
                        ? bestWeaponId
                        : player.FirstWeaponItemId;
       
-      place.PlayerModelLoader.Load(
+      showing.Place.PlayerModelLoader.Load(
                                    player.ArmorId,
                                    weaponId,
                                    (loadedPlayer) => {
-                                                       UpdateLoadedPlayerAnimator(loadedPlayer,
-                                                                                  index,
-                                                                                  loose, weaponId);
+                                                       if (showing == _currentShowing) {
+                                                         UpdateLoadedPlayerAnimator(loadedPlayer,
+                                                                                    showing.IsDefeat,
+                                                                                    weaponId);
+                                                       }
                                                      });
     }
 
-    private void UpdateLoadedPlayerAnimator(GameObject playerModel, int place, bool loose, int weaponId) {
+    private void UpdateLoadedPlayerAnimator(GameObject playerModel, bool loose, int weaponId) {
       var animator                     = playerModel.GetComponentInChildren<Animator>();
       animator.runtimeAnimatorController = _pvpRuntimeAnimatorController;
-      // Speed grows by 0.1 per place index, so place 0 runs at 0.9 and place 2 at 1.1. Position is
-      // 4 for a loss and place + 1 otherwise, which gives the winner 1.
-      var speed  = 0.9f + place * 0.1f;
-      animator.speed = speed;
-      animator.SetInteger("Position",
-                          loose
-                            ? 4
-                            : place + 1);
+      // Both results run at the same speed. Position is 4 for a loss and 1 for the winner.
+      animator.speed = 0.9f;
+      animator.SetInteger("Position", loose ? 4 : 1);
 
       Storage storage = Storage.GetStorage();
       var weaponKind = storage.GetWeaponType(weaponId);
@@ -168,6 +186,8 @@
     }
 
     private void OnDisable() {
+      // The next initialize sets the whole stage again, so only pending work is dropped here.
+      _currentShowing = null;
       Utils.DisposeAndSetNull(ref _subscriptions);
       TexturesPool.Instance.Release(ref _texture);
     }
